The scenery import tests say nothing about how a complete load behaves. No test checks that it fills in city, state and country, or the ILS frequency, or that a second load served from the cache gives the same results. The inactive layer is only covered by its airport being absent. No test checks that switching that layer on in scenery.cfg brings its airport in, that switching it off again drops it even though its file has been cached, or that reading a .bgl directly ignores scenery.cfg. These tests should pin down both modes and the effect of the Active flag.

The fixture builds a simulator tree. It writes a scenery.cfg with Addon at layer 2, World at layer 1 and an inactive Off area at layer 3. It writes a World .bgl with EGLL, two runways, parking, a namelist and an ILS. It writes an Addon .bgl that deletes 09R/27L and adds 05/23, and an Off .bgl holding only EGZZ. Three tests use this tree today. The import-mode test loads twice with AirportNoNamesOrILS and checks the merge in depth. The runway-across-north test checks which of two matching runways survives. The file-by-file test goes through BglFile.extractAirports and combineAirportData and checks names and the ILS frequency.

The complete load, BglFiles.LoadMode.ReadCacheChecked, gets exactly one assertion: the EGLL name equals "Heathrow". Nothing checks city, state or country in that mode. Nothing checks the ILS frequency, which AirportNoNamesOrILS leaves at 0 and which a full load should fill in. Nothing checks that the layer merge is the same as in import mode. Nothing checks that a cached complete load matches one read from the files. The import-mode test already runs this two-pass pattern, with the second pass from the cache, but only for its own mode.

The inactive layer gets even less. The only sign that scenery.cfg's Active flag works is that airports.Keys equals the single "EGLL". A loader that skipped the Off area for another reason, such as its Layer=3 or its place at the end of the file, would pass that check as well. No test flips Active and sees EGZZ appear. No test flips it back and sees EGZZ go. That second case matters because the loader caches per-file results in the Work directory and keeps static state, so a stale cached result could outlive a config change.

First, the config has to be rewritable. Today the constructor writes scenery.cfg inline as one string. I am moving that string into a private WriteCfg(bool offActive) helper. The helper writes the same text, except that Area.003's Active value comes from the argument. The constructor calls WriteCfg(false), so the default tree matches today's character for character, including Title=Disabled and the CRLF line ends. The comment about Area.001 coming first with Layer 2, and about Area.003 being inactive, moves into the helper's summary. It now says that Area.003 stays inactive unless a caller asks otherwise. I am also adding an OffBgl property next to WorldBgl and AddonBgl, because two places now need that path. The constructor's Save of the EGZZ file uses it too.

The first new test is a two-pass loop over ReadCacheChecked, shaped like the import-mode test. Each pass asserts no errors, a key set of exactly "EGLL", name "Heathrow", city "London", state_Prov "England" and country "United Kingdom". These are the same values the file-by-file test reads back from the World namelist. It also asserts elevInFt 82, because 25 m converts to 82.02 ft, the same as in import mode. It asserts the runway keys 05, 09L, 23, 27R, which show that the layer sort and the delete record work in this mode as well. It asserts that 09L has an ILS at 110.3 MHz within 6 decimals, that 27R has none and reads frequency 0, and that there are two parking spots. I expect the full load to attach ILS frequencies, since that is what separates it from the mode named "NoNamesOrILS", and the file-by-file path shows combineAirportData producing 110.3 from the 110300000 Hz record. Still, that rests on loadAirports probably combining the same way, and the test is where this gets checked.

In the default tree, the new test expects `Load(ReadCacheChecked)["EGLL"]` to give name "Heathrow", city "London" and RwyIx["09L"].ilsFrequency 110.3. The import mode gives "", "" and 0 for the same three values. If the cached second pass dropped the namelist, only the new loop would catch it, on pass 1.

The second new test covers the Active flag and goes in three steps. First it loads in import mode with the default config and expects only "EGLL". Then it calls WriteCfg(true) and loads again. off.bgl has never been read, so no cache entry can stand in for it, and the loader has to read it now. The expected keys, sorted with OrderBy so the check does not depend on how DirAirportData orders them, are "EGLL" and "EGZZ". EGZZ should sit at lat 50 and lon 1 within 4 decimals, with no runway keys and a ParkIx count of 0, because the Off .bgl holds a bare airport record. EGLL should still merge to 05, 09L, 23, 27R, since layer 3 has no EGLL record to override anything. Finally it calls WriteCfg(false) and loads once more. Only "EGLL" should come back, and _errors should stay empty.

The last step checks the case I care most about. After the second load, EGZZ's result is probably in the cache. Switching the area off must still keep it out. If the cache were keyed on file contents alone and ignored which areas are active, this step would fail. The test should fail in that case, because the user has turned that scenery off.

I am not asserting EGZZ's elevation. The record says 10 m, which is 32.81 ft. The existing EGLL case, 82.02 ft to 82, does not show whether the conversion rounds or truncates, and the test should not guess between 33 and 32. Latitude and longitude are written as exact values and are enough to tell the record was read.

I thought about a test that swaps the layers in scenery.cfg, putting World above Addon. But what the delete record means when it is read before the runway it deletes is not stated anywhere in these tests. Asserting it would invent behaviour rather than pin it down, so I leave it out. I also leave the wrong-type and error callbacks alone. This tree gives no input that should trigger them, and every new test that loads through Load already asserts that _errors stays empty, which covers them from the negative side.

The third new test goes after the file-by-file test. It reads OffBgl through BglFile.extractAirports into fresh DirAirportData, DirNamelist and DirIls objects, then calls combineAirportData. It asserts that extractAirports returns true, that the only key is "EGZZ", that the coordinates are 50 and 1, and that there are no runway keys. This records that the per-file path, which the comment says the MFS import uses, does not consult scenery.cfg. Only BglFiles.loadAirports applies Active. Putting this test next to the one that toggles the flag makes the split between the two paths explicit.

Each test instance gets its own GUID folder, so the Work cache directory is never shared between tests. Parallel runs are already off at the assembly level because of the static state. The new tests therefore cannot see each other's cached files. That matters most for the activation test, whose first load has to start from an empty cache for the "never read" argument to hold.

Last come the comments. The file header says each test rewrites .bgl files as it needs. That stops being complete once a test rewrites scenery.cfg, so the header will say the tests rewrite .bgl files or scenery.cfg. The class summary describes the default tree, and that tree does not change. The existing tests stay exactly as they are, with no check dropped or loosened. Every new assertion adds to what is already pinned down.

@@ -1,8 +1,8 @@
 /*
  * Builds a throwaway simulator tree for each test: a scenery.cfg, a World layer and an Addon layer
  * with EGLL, and an inactive layer with EGZZ. It then loads the tree through BglFiles.loadAirports
- * in several modes, or file by file through BglFile. Each test rewrites .bgl files as it needs
- * before loading, and Dispose deletes the whole tree. Tests run one at a time because the code
+ * in several modes, or file by file through BglFile. Each test rewrites .bgl files, or scenery.cfg,
+ * as it needs before loading, and Dispose deletes the whole tree. Tests run one at a time because the code
  * under test keeps static state.
  */
 using System;
@@ -33,19 +33,14 @@
         private string Work => Path.Combine(_root, "work");
         private string WorldBgl => Path.Combine(Fs, "World", "Scenery", "world.bgl");
         private string AddonBgl => Path.Combine(Fs, "Addon", "Scenery", "addon.bgl");
+        private string OffBgl => Path.Combine(Fs, "Off", "Scenery", "off.bgl");
 
         public SceneryImportTests()
         {
             foreach (string dir in new[] { "World", "Addon", "Off" })
                 Directory.CreateDirectory(Path.Combine(Fs, dir, "Scenery"));
             Directory.CreateDirectory(Work);
-            // Area.001 comes first but has Layer 2, so the loader must sort by Layer for the
-            // add-on to override World. Area.003 is inactive, so EGZZ must never appear.
-            File.WriteAllText(Cfg,
-                "[General]\r\nTitle=FS World\r\n\r\n" +
-                "[Area.001]\r\nTitle=Addon\r\nLocal=Addon\r\nLayer=2\r\nActive=TRUE\r\n\r\n" +
-                "[Area.002]\r\nTitle=Default Terrain\r\nLocal=World\r\nLayer=1\r\nActive=TRUE\r\n\r\n" +
-                "[Area.003]\r\nTitle=Disabled\r\nLocal=Off\r\nLayer=3\r\nActive=FALSE\r\n");
+            WriteCfg(false);
 
             // The first runway yields 09L/27R with ILS "ILL" on 09L, and the second yields
             // 09R/27L, which the add-on deletes. Parking spots are (name, type, number, lat, lon,
@@ -62,7 +57,21 @@
             WriteAddon(true);
             new BglWriter()
                 .Section(0x03, BglWriter.Airport("EGZZ", 50, 1, 10))
-                .Save(Path.Combine(Fs, "Off", "Scenery", "off.bgl"));
+                .Save(OffBgl);
+        }
+
+        /// <summary>
+        /// Writes scenery.cfg. Area.001 comes first but has Layer 2, so the loader must sort by
+        /// Layer for the add-on to override World. Area.003 holds EGZZ and stays inactive unless
+        /// asked, so by default EGZZ must never appear.
+        /// </summary>
+        private void WriteCfg(bool offActive)
+        {
+            File.WriteAllText(Cfg,
+                "[General]\r\nTitle=FS World\r\n\r\n" +
+                "[Area.001]\r\nTitle=Addon\r\nLocal=Addon\r\nLayer=2\r\nActive=TRUE\r\n\r\n" +
+                "[Area.002]\r\nTitle=Default Terrain\r\nLocal=World\r\nLayer=1\r\nActive=TRUE\r\n\r\n" +
+                "[Area.003]\r\nTitle=Disabled\r\nLocal=Off\r\nLayer=3\r\nActive=" + (offActive ? "TRUE" : "FALSE") + "\r\n");
         }
 
         /// <summary>The add-on layer deletes 09R/27L of EGLL (when asked) and adds 05/23.</summary>
@@ -154,6 +163,59 @@
         }
 
         [Fact]
+        public void CompleteLoadGivesNamesAndIlsFrequencyFromFilesAndCache()
+        {
+            // The first pass reads the files, the second is served from the cache; both must
+            // carry the namelist and the ILS record of the World layer.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                DirAirportData airports = Load(BglFiles.LoadMode.ReadCacheChecked);
+
+                Assert.Empty(_errors);
+                Assert.Equal(new[] { "EGLL" }, airports.Keys);
+                BglAirportData egll = airports["EGLL"];
+                Assert.Equal("Heathrow", egll.name);
+                Assert.Equal("London", egll.city);
+                Assert.Equal("England", egll.state_Prov);
+                Assert.Equal("United Kingdom", egll.country);
+                Assert.Equal(82, egll.elevInFt);
+
+                // The layers merge as in import mode: 09R/27L deleted, 05/23 added.
+                Assert.Equal(new[] { "05", "09L", "23", "27R" }, egll.RwyIx.Keys);
+                Assert.True(egll.RwyIx["09L"].hasILS);
+                Assert.Equal(110.3, egll.RwyIx["09L"].ilsFrequency, 6);
+                Assert.False(egll.RwyIx["27R"].hasILS);
+                Assert.Equal(0, egll.RwyIx["27R"].ilsFrequency);
+                Assert.Equal(2, egll.ParkIx.Count);
+            }
+        }
+
+        [Fact]
+        public void ActivatingTheDisabledLayerBringsItsAirportIn()
+        {
+            Assert.Equal(new[] { "EGLL" }, Load(BglFiles.LoadMode.AirportNoNamesOrILS).Keys);
+
+            // off.bgl was never read, so nothing cached can stand in for it.
+            WriteCfg(true);
+            DirAirportData airports = Load(BglFiles.LoadMode.AirportNoNamesOrILS);
+
+            Assert.Empty(_errors);
+            Assert.Equal(new[] { "EGLL", "EGZZ" }, airports.Keys.OrderBy(k => k));
+            BglAirportData egzz = airports["EGZZ"];
+            Assert.Equal(50, egzz.lat, 4);
+            Assert.Equal(1, egzz.lon, 4);
+            Assert.Empty(egzz.RwyIx.Keys);
+            Assert.Equal(0, egzz.ParkIx.Count);
+            // EGZZ shares nothing with EGLL, so the EGLL merge is unchanged.
+            Assert.Equal(new[] { "05", "09L", "23", "27R" }, airports["EGLL"].RwyIx.Keys);
+
+            // Switching the layer off again drops EGZZ even though its file is now cached.
+            WriteCfg(false);
+            Assert.Equal(new[] { "EGLL" }, Load(BglFiles.LoadMode.AirportNoNamesOrILS).Keys);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public void HigherLayerRunwayAcrossNorthReplacesTheShorterOne()
         {
             // Runway 18/36 at true heading 182 in the default layer, and at 178 and longer in the add-on:
@@ -201,5 +263,22 @@
             Assert.Equal(110.3, egll.RwyIx["09L"].ilsFrequency, 6);
             Assert.Equal(0, egll.RwyIx["27R"].ilsFrequency);
         }
+
+        [Fact]
+        public void FileByFileImportIgnoresSceneryCfg()
+        {
+            // Reading a .bgl directly does not consult scenery.cfg, so the inactive layer's
+            // airport is read like any other.
+            var airports = new DirAirportData();
+            var names = new DirNamelist();
+            var ils = new DirIls();
+            Assert.True(BglFile.extractAirports(OffBgl, airports, names, ils));
+            BglFile.combineAirportData(airports, names, ils);
+
+            Assert.Equal(new[] { "EGZZ" }, airports.Keys);
+            Assert.Equal(50, airports["EGZZ"].lat, 4);
+            Assert.Equal(1, airports["EGZZ"].lon, 4);
+            Assert.Empty(airports["EGZZ"].RwyIx.Keys);
+        }
     }
 }
